Overwriting an element of the list by index is silent. Handlers on the existing added and removed notifications hear nothing when a slot gets a new value, so code that follows each element keeps tracking the old one and never learns of the new one. Please let subscribers learn of a replacement, with both the outgoing and the incoming element. It should work for typed and non-generic index assignment alike, including when null is assigned, and fire only once the assignment has succeeded. The added and removed notifications must stay silent for replacements, as today.

The typed indexer's setter is a single assignment into the backing store, and its comment says outright that replacing an item raises neither ItemAdded nor ItemRemoved. The non-generic setter either hands a value of type T to that typed indexer or writes straight into iList. Neither branch tells anyone that an element has gone and another has taken its place.

That matters because both events exist so that code outside the list can follow its elements. The program does this: the automation manager listens to both on its list of incoming connections, and a node class listens to ItemAdded on its surfaces. A subscriber that hooks something onto each element would, after an index assignment, stay hooked to an element that is no longer in the list and never touch the new one. The setter is the only code that holds both values, so it is the right place to report them.

The obvious alternative is to raise ItemRemoved and then ItemAdded from the setter. I reject it because every current subscriber would start getting calls it does not get today, and a handler that counts or tears things down on removal would act on what is only a swap. A pair of calls also loses the link between the two values. A separate event, ItemReplaced, typed Action<T, T> with the old element first, leaves existing handlers alone and delivers the pair together. A protected virtual OnItemReplaced goes with it, because BindingList already overrides the added and removed counterparts and a subclass will probably want the same hook here.

Take a ListObject<string> holding "a" and "b". Today list[1] = "c" leaves "a", "c" and no handler runs. With the new setter the contents end up the same, and ItemReplaced receives "b" and "c". The old value has to be read before the write, and the event comes after it, so a handler that looks at the list already finds "c" in slot 1. If the write throws, nothing is raised. On the typed path the extra read uses the same store and the same index as the write that follows it.

The non-generic setter needs care of its own. A null never satisfies value is T, so ((IList)list)[1] = null on that same list takes the else branch and bypasses the typed indexer. Covering only the typed setter would leave exactly that case silent. With the change it reports "b" and null. The first branch needs nothing extra, since it goes through this[index] and raising there as well would notify twice.

In that else branch I don't want the additional read to alter which exception a caller sees. A value of the wrong type combined with a bad index is rejected today by whatever iList checks first, and reading the slot beforehand could fail earlier with a different exception. So I read the old element only when the index lies between 0 and Count, and otherwise let the backing store refuse the assignment itself. After the write I pass on what the slot now holds instead of casting value, because a fixed array of a value type may turn null into the default of T.

Assigning the element that is already there still raises the event, with both arguments equal. Skipping it would need a comparison, and for a type with its own notion of equality that would hide the swap of one instance for another, which is just what a subscriber has to know. A handler that doesn't care can compare the two arguments itself.

The header comment and the comments on both setters have to mention the new event. Tests should pin the argument order, one call per assignment through each setter, null through the non-generic one, silence from ItemAdded and ItemRemoved, and no event when the index is out of range or the value has the wrong type.

@@ -1,7 +1,8 @@
 /*
  * Wraps either a List<T> or a fixed T array behind both the generic and the non-generic list
  * interfaces. It raises ItemAdded and ItemRemoved for insertions and removals that pass through
- * Insert, Add, RemoveAt and Remove. The list and iList fields refer to the same backing object, so
+ * Insert, Add, RemoveAt and Remove, and ItemReplaced for assignments through either indexer.
+ * The list and iList fields refer to the same backing object, so
  * generic and non-generic calls see the same items. It also maps element names for XML
  * serialization. On write, GetXmlPropertyName turns an element's type into a tag name through
  * TypeNameTable, or renames "Item" to ItemName. On read, SetXmlPropertyName and ConvertToType undo
@@ -77,6 +78,12 @@
 
         public event Action<T> ItemAdded;
         public event Action<T> ItemRemoved;
+        /// <summary>
+        /// Raised after an element has been overwritten by index. The first argument is the element
+        /// that was in the slot, the second the one that is there now. It is raised even when both
+        /// are equal, and ItemAdded and ItemRemoved are not raised for the same assignment.
+        /// </summary>
+        public event Action<T, T> ItemReplaced;
 
         #region IXmlTypeNameConverter Members
 
@@ -141,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Called by both indexers once the new element is stored.
+        /// </summary>
+        protected virtual void OnItemReplaced(T oldItem, T newItem)
+        {
+            if (ItemReplaced != null)
+            {
+                ItemReplaced(oldItem, newItem);
+            }
+        }
+
         #region IList<T> Members
 
         public virtual int IndexOf(T item)
@@ -174,10 +192,13 @@
             {
                 return this.list[index];
             }
-            // Replacing an item raises neither ItemAdded nor ItemRemoved.
+            // Replacing an item raises ItemReplaced, but neither ItemAdded nor ItemRemoved. The old
+            // item is read before the write so handlers receive both.
             set
             {
+                T temp = this.list[index];
                 this.list[index] = value;
+                this.OnItemReplaced(temp, value);
             }
         }
 
@@ -372,8 +393,9 @@
                 return this.iList[index];
 
             }
-            // Values of type T go through the typed indexer so overrides of it apply; other values
-            // are stored through the backing IList.
+            // Values of type T go through the typed indexer so overrides of it apply, and it raises
+            // ItemReplaced; other values, null among them, are stored through the backing IList and
+            // raise ItemReplaced here.
             set
             {
                 if (value is T)
@@ -382,7 +404,12 @@
                 }
                 else
                 {
+                    // Only a valid slot is read, so the backing IList still rejects a bad index or
+                    // value with its own exception.
+                    bool inRange = index >= 0 && index < this.Count;
+                    T temp = inRange ? this.list[index] : default(T);
                     this.iList[index] = value;
+                    this.OnItemReplaced(temp, this.list[index]);
                 }
             }
         }
